The agent's configuration check only asks whether the agent code, service URL and temporary directory are present. Values that are present but unusable get through. A keep-alive frequency of zero or a negative number, a negative GUI log limit, a proxy port outside the valid range, or a service URL that is not an absolute http/https address all pass the check. A numeric setting with a typo such as "30s" is silently swapped for its default.

All of these should be reported as configuration errors in the same one-pass way as the existing checks. Missing numeric settings should keep their current defaults.

Today the static constructor calls InitConfiguration, which reads every app setting once. The three numeric settings each go through their own copy of an Int32.TryParse block. When parsing fails, the property gets its default: 30000 ms for keepAliveSendingFrequencyMs, 80 for proxyPort and 30 for maxGUILogEntries. TryParse cannot tell a missing key from a key whose text is garbage, so both cases end in the same silent fallback. A value that does parse is accepted whatever its size. The comment above the keep-alive block even says that zero or negative values are taken as they are.

CheckConfigurationIsOK runs later from both workers. It looks only at emptiness for AgentCode and AquaServiceUrl, and at emptiness and existence for TempDirectory. Nothing in it looks at the numbers or at the shape of the URL. So a configuration that will break at run time still reports itself as fine. The keep-alive frequency is passed as due time and period to a timer in the execution worker. The keep-alive worker probably uses it as a sleep period. Zero gives a timer that fires once and never again, and a tight loop in the other worker. A negative value other than -1 makes the timer constructor throw. The GUI trims its log list while the item count is greater than MaxGUILogEntries. With a negative limit that condition stays true even when the list is empty.

The cause is simply that validation stops at presence. Presence is only half of what the workers depend on. The remedy belongs in CheckConfigurationIsOK, because that is already the single place both workers consult before doing anything. It also already has the right shape: each failing check logs one error and clears _ConfigurationOK without returning early, so an operator sees every problem in one pass. I keep that shape and add more checks of the same form rather than inventing a second mechanism.

For the numeric ranges I use the current property values, not the raw file text. Tests and other code assign these static properties directly, and what matters is the value the workers will actually use. KeepAliveSendingFrequencyMs must be greater than zero. MaxGUILogEntries must not be negative. Zero stays allowed there, since an empty GUI log is a legitimate if odd wish and the trimming loop ends at zero. ProxyPort is only checked when ProxyHost is non-empty, and then it must lie between 1 and 65535. Without a proxy host the port is never used, so complaining about it would be noise.

For AquaServiceUrl I keep the existing empty check and its message unchanged, and add an else branch. In that branch Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Both are plain System members, already available through the file's using System. The web service proxy assigns this string as its Url. Elsewhere in the program the test code also builds a Uri from it, so requiring an absolute http(s) address matches how it is consumed.

Malformed numeric text needs a small change in InitConfiguration itself. Only there can a missing key be told apart from an unparseable one. I fold the three repeated TryParse blocks into one private helper that reads a key with a default. Missing, empty or whitespace-only text returns the default exactly as before. Parseable text returns the parsed value. Anything else returns the default too, but the key is also recorded in a private static list. CheckConfigurationIsOK then logs one error per recorded key and clears the flag.

I considered letting the helper log directly from the static constructor. I decided against it because the constructor runs on first touch of any member, possibly from the GUI, before logging is set up. Reporting there would also sidestep the one place that decides whether the agent may run. I also considered throwing on bad text. That would turn a type initializer into a TypeInitializationException that poisons every later access to AgentConfiguration, which is far worse than a clear error from the check.

Keeping the default for malformed text while also failing the check matters for the GUI. MainForm reads WindowTitle and MaxGUILogEntries and probably does so whether or not the workers pass their check. It still gets a sane number to work with. The list needs System.Collections.Generic, so the import is part of the change. The list is readonly and initialized in its field declaration. Static field initializers run before the static constructor body, so it exists by the time InitConfiguration calls the helper.

Two comments have to follow the code. The keep-alive comment must no longer claim that non-positive values are simply taken. It should say they are kept but reported by the check. The port comment should mention only the missing case, since a non-numeric port is now reported. The summary of CheckConfigurationIsOK should mention that values and ranges are checked too. The comment on the ConfigurationOK getter stays true as it stands. So does the closing remark that the flag never returns to true, because I leave that behaviour alone.

Take a first example, keepAliveSendingFrequencyMs set to "0". Today the property becomes 0 and CheckConfigurationIsOK returns true if the other settings are present. After the change the property is still 0. The check logs that the keep-alive frequency must be greater than zero, and it returns false. As a second example, keepAliveSendingFrequencyMs is "30s" and aquaServiceUrl is "agent/service". Today the frequency is quietly 30000 and the URL passes because it is non-empty. After the change the frequency is still 30000, but the check logs that setting 'keepAliveSendingFrequencyMs' is not a valid number. It also logs that the service URL is not an absolute http or https URL, because TryCreate with UriKind.Absolute rejects a relative path. Both errors appear in the same call and the result is false.

A configuration that was valid before stays valid. Missing numeric keys still produce 30000, 80 and 30. Positive keep-alive values, non-negative log limits, ports in range and absolute http(s) URLs pass all new checks. The existing messages, their order and the temporary-directory handling are untouched. The new range and malformed-number checks run after the temp directory block and before the return. Callers that set properties directly keep working: LogTests sets MaxGUILogEntries to 3, and ServerTests sets ProxyHost to localhost with a port taken from a parsed http URL, which lies in range.

One edge case needs care. The malformed-key list is filled once, from the file, so an override of the property in code does not clear it. I accept that. The text in the file really is wrong, and the check is meant to tell the operator so. Calling the check repeatedly logs the same error each time. That is consistent with how the existing checks behave.

Tests should cover four things. A keep-alive of zero and of a negative value each make the check return false. A negative MaxGUILogEntries fails while zero passes. A proxy host with port 0 or 70000 fails, while the same port without a host passes. Relative and ftp service URLs fail while http and https pass. Because the flag is sticky, each of these cases has to run in a fresh AppDomain or process rather than sharing one static state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 
@@ -35,6 +36,11 @@
         private static bool _ConfigurationOK = true;
 
         /// <summary>
+        /// Keys of numeric settings whose text in the config file could not be read as a number.
+        /// </summary>
+        private static readonly List<string> _MalformedSettings = new List<string>();
+
+        /// <summary>
         /// Proxy Host URL
         /// </summary>
         public static string ProxyHost { get; set; }
@@ -87,43 +93,19 @@
             AgentCode = System.Configuration.ConfigurationManager.AppSettings["agentCode"];
             AquaServiceUrl = System.Configuration.ConfigurationManager.AppSettings["aquaServiceUrl"];
 
-            int _KeepAliveSendingFrequencyMs;
-            // A missing or non-numeric value falls back to 30000 ms; zero or negative values are
-            // taken as they are.
-            if (Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings["keepAliveSendingFrequencyMs"], out _KeepAliveSendingFrequencyMs))
-            {
-                KeepAliveSendingFrequencyMs = _KeepAliveSendingFrequencyMs;
-            }
-            else
-            {
-                KeepAliveSendingFrequencyMs = 30000;
-            }
+            // A missing value falls back to 30000 ms; zero or negative values are kept here but
+            // reported by CheckConfigurationIsOK.
+            KeepAliveSendingFrequencyMs = ReadIntSetting("keepAliveSendingFrequencyMs", 30000);
 
             ProxyHost = System.Configuration.ConfigurationManager.AppSettings["proxyHost"];
-            int _ProxyPort;
-            // A missing or non-numeric port falls back to 80.
-            if (Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings["proxyPort"], out _ProxyPort))
-            {
-                ProxyPort = _ProxyPort;
-            }
-            else
-            {
-                ProxyPort = 80;
-            }
+            // A missing port falls back to 80.
+            ProxyPort = ReadIntSetting("proxyPort", 80);
 
             ProxyUsername = System.Configuration.ConfigurationManager.AppSettings["proxyUsername"];
             ProxyPassword = System.Configuration.ConfigurationManager.AppSettings["proxyPassword"];
 
-            int _MaxGUILogEntries;
-            // A missing or non-numeric value falls back to 30 entries.
-            if (Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings["maxGUILogEntries"], out _MaxGUILogEntries))
-            {
-                MaxGUILogEntries = _MaxGUILogEntries;
-            }
-            else
-            {
-                MaxGUILogEntries = 30;
-            }
+            // A missing value falls back to 30 entries.
+            MaxGUILogEntries = ReadIntSetting("maxGUILogEntries", 30);
 
             TempDirectory = System.Configuration.ConfigurationManager.AppSettings["tempDirectory"];
 
@@ -134,6 +116,32 @@
         }
 
         /// <summary>
+        /// Reads an integer app setting, falling back to the default when it is missing or not a number.
+        /// </summary>
+        /// <param name="key">Key in appSettings.</param>
+        /// <param name="defaultValue">Value used when the setting cannot be read.</param>
+        /// <returns>The configured or the default value.</returns>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (Int32.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // Remember the key so that CheckConfigurationIsOK can report it; until then the
+            // default keeps the agent usable.
+            _MalformedSettings.Add(key);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Result of the last configuration check.
         /// </summary>
         public static bool ConfigurationOK
@@ -144,7 +152,8 @@
         }
 
         /// <summary>
-        /// Checks config and resolves the temporary directory, else logs and sets the flag to false.
+        /// Checks config values and their ranges and resolves the temporary directory, else logs
+        /// each problem and sets the flag to false.
         /// </summary>
         public static bool CheckConfigurationIsOK()
         {
@@ -160,6 +169,16 @@
             {
                 _Log.Error("Agent Service URL in Configuration not set!");
                 _ConfigurationOK = false;
+            }
+            else
+            {
+                Uri serviceUri;
+                if (!Uri.TryCreate(AquaServiceUrl, UriKind.Absolute, out serviceUri)
+                    || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    _Log.Error("Agent Service URL in Configuration is not an absolute http or https URL!");
+                    _ConfigurationOK = false;
+                }
             }
 
             if (TempDirectory == null || TempDirectory.Length == 0)
@@ -201,6 +220,31 @@
                 }
             }
 
+            if (KeepAliveSendingFrequencyMs <= 0)
+            {
+                _Log.Error("KeepAlive sending frequency in Configuration must be greater than zero!");
+                _ConfigurationOK = false;
+            }
+
+            if (MaxGUILogEntries < 0)
+            {
+                _Log.Error("Max GUI log entries in Configuration must not be negative!");
+                _ConfigurationOK = false;
+            }
+
+            // The port only matters when a proxy host is configured.
+            if (ProxyHost != null && ProxyHost.Length > 0 && (ProxyPort < 1 || ProxyPort > 65535))
+            {
+                _Log.Error("Proxy port in Configuration must be between 1 and 65535!");
+                _ConfigurationOK = false;
+            }
+
+            foreach (string key in _MalformedSettings)
+            {
+                _Log.Error("Setting '" + key + "' in Configuration is not a valid number!");
+                _ConfigurationOK = false;
+            }
+
             // Once false, the flag never returns to true, even if a later call finds the settings
             // valid.
             return _ConfigurationOK;
